BaseNode repeats its drag input logic in several places. OnPointerDown and OnDrag each spell out the same three-part gate: not move-locked, not a gameplay node, left button. OnDrag also rebuilds the snapped pointer position by hand instead of using UpdateNodePositionByMouse, which does exactly that. OnPointerUp tests the left button twice, and the grab offset is written both through its setter and directly. Each rule should live in one place, so a future change to when a node may be dragged only needs one edit. Drag, click and release behaviour must stay exactly as it is.

Today OnPointerDown and OnDrag each open with the same guard. It checks IsMoveLocked, then Config.IsGameplayNode, then whether eventData.button differs from PointerEventData.InputButton.Left, and returns early if any of them holds. The two copies are character for character the same. That is the kind of duplication where one copy gets extended later and the other is forgotten, and then a node could start a drag that OnDrag refuses, or the reverse.

The second duplication is the snapped pointer position. OnDrag computes GraphManager.SnapPosition(InputManager.MouseWorldPosition + _mouseOffset) into a local and passes it to UpdateNodePosition. UpdateNodePositionByMouse contains the same expression and the same call, and it already returns the bool that OnDrag branches on. Its own doc comment says it is the same snapped move as OnDrag, without the lock and button checks. Once OnDrag has applied the gate, the rest of its move step is simply UpdateNodePositionByMouse, so OnDrag can call it directly.

I want the gate to read as one question: can this event drive a drag? I will add a private CanDrag(eventData) that returns !IsMoveLocked && !Config.IsGameplayNode && IsDragButton(eventData). It keeps the original order of operands, so short-circuiting stays identical. A locked node never touches Config. A gameplay node never reaches the button test. If Config were still null because SetBaseConstruction had not run, the same access would fail at the same point as before. The button test gets its own small static IsDragButton, because OnPointerUp needs the left-button check without the lock and gameplay parts.

Why not make IsMoveLocked itself include the gameplay and button checks? IsMoveLocked is public and has callers. BasePin pairs it with its own button check, and OnPointerUp relies on it deliberately without the gameplay test. Widening it would change what those readers get. A separate private predicate leaves the public property's meaning untouched.

I also considered folding the overlap-view update after a move into a shared helper, since BackToLastEmptyPosition also calls UpdateNodePosition and then View.SetWorkOverlapState(IsOverlap). The two are not equivalent, though. OnDrag only sets the overlap view when the node actually moved. The return lerp sets it on every update, which matters right after OnNodeDragEnd calls View.SetWorkOverlapState(false): the first lerp step re-applies the real overlap state even when the position has not changed yet. Merging them would change visible behaviour, so I leave that path alone.

For the snapped position I add GetSnappedMousePosition() returning a Vector2. Both existing uses feed the value straight into UpdateNodePosition(Vector2 pos), so declaring Vector2 keeps the conversion exactly where it happens today. It also works whether SnapPosition returns a Vector2 or a Vector3, the latter converting implicitly. UpdateNodePositionByMouse becomes a one-liner over it, and OnDrag's branch becomes if (UpdateNodePositionByMouse()). The comment about IsNodeDragged becoming true only when snapping moves the node stays directly above that branch and remains true.

OnPointerUp currently runs two ifs. The first unsubscribes OnGlobalChangesLockChange on a left release. The second returns if the node is move-locked or the button is not left. The button is tested twice. I restructure it to return at once for a non-left button, then unsubscribe, then return if IsMoveLocked, then call OnNodeDragEnd.

Enumerating cases confirms the restructure is equivalent. A right release used to skip the unsubscribe and return at the second if; now it returns first, so it is still a no-op. A left release on a locked node used to unsubscribe and then return; it still does. A left release on an unlocked node used to unsubscribe and end the drag; it still does. OnPointerUp never checked Config.IsGameplayNode, so a left release on a gameplay node still reaches OnNodeDragEnd. I deliberately use IsDragButton there rather than CanDrag, because CanDrag would add the gameplay test and change that path.

The grab offset is written in two ways today. OnPointerDown goes through SetDragMouseOffset, while OnNodeDragEnd assigns _mouseOffset = Vector3.zero directly. SetDragMouseOffset is public and only assigns the field, so calling it with Vector3.zero gives the same result and leaves one writer for the offset. The field's doc comment says the offset is captured at pointer down and reset when a drag ends; I will mention the setter there so the comment matches.

A worked example using the file's own numbers. The node sits at (10,5) and the pointer goes down at (11,4). OnPointerDown passes CanDrag, since the state is Work, no lock is held, the node is not a gameplay node and the button is left. It stores an offset of (-1,1). When the pointer then reaches (13,6), the snap input is (12,7) under both the old and new code. UpdateNodePosition receives whatever SnapPosition makes of (12,7) and moves the node if that differs from (10,5). In both versions OnDrag then sets IsNodeDragged and refreshes the overlap view.

A second example is a gameplay node receiving a left OnDrag. The old guard returns at Config.IsGameplayNode, and CanDrag returns false at the same operand. OnMouseDragEvt is not invoked in either version, because the early return comes before it.

Comments that become stale need updating. The UpdateNodePositionByMouse summary should now say it is the move step OnDrag uses once its gate has passed, with no gate of its own. The IsMoveLocked summary should note that pointer down and drag additionally require a left press on a non-gameplay node, while pointer up only honours IsMoveLocked. The OnPointerUp doc comment, that every left release drops the subscription even when locked, stays accurate as it stands.

Nothing public changes name or signature. The test's node.OnDrag(Left) call goes through the same gate and move. BaseConstruction's read of IsNodeDragged still sees the flag set only after a real move. BasePin's use of IsMoveLocked is untouched, and the events fire in the same order.

A test should pin down four things. First, a right-button OnPointerUp after a left OnPointerDown keeps the lock-change subscription alive, so a later lock with a moved node still ends the drag. Second, OnDrag on a gameplay node neither moves the node nor raises OnMouseDragEvt. Third, a left press, a drag by less than one snap step, and a release opens the inspector rather than playing the mouse-up sound. Fourth, after a completed drag the next pointer down starts from a fresh offset rather than a stale one.

@@ -46,7 +46,8 @@
     
     /// <summary>
     /// Dragging is refused unless the node state is Work, no global change lock is held and no
-    /// return animation is running; OnPointerUp also honours this before ending a drag.
+    /// return animation is running; OnPointerUp also honours this before ending a drag. Pointer
+    /// down and drag additionally require a left press on a node that is not a gameplay node.
     /// </summary>
     public bool IsMoveLocked
     {
@@ -87,8 +88,9 @@
     [SerializeField] private InfluenceDiameterController _radiusShape;
     
     /// <summary>
-    /// Gap between the pointer and the node captured at pointer down, so the node keeps its grab
-    /// point while moving; it is reset to zero when a drag ends.
+    /// Gap between the pointer and the node captured at pointer down through SetDragMouseOffset,
+    /// so the node keeps its grab point while moving; the same setter resets it to zero when a
+    /// drag ends.
     /// </summary>
     private Vector3 _mouseOffset;
     private bool _isBackToLastEmptyPositionActive;
@@ -192,9 +194,7 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (IsMoveLocked
-            || Config.IsGameplayNode
-            || eventData.button != PointerEventData.InputButton.Left)
+        if (!CanDrag(eventData))
         {
             return;
         }
@@ -217,17 +217,14 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (IsMoveLocked
-            || Config.IsGameplayNode
-            || eventData.button != PointerEventData.InputButton.Left)
+        if (!CanDrag(eventData))
         {
             return;
         }
-        var newPos = GraphManager.SnapPosition(InputManager.MouseWorldPosition + _mouseOffset);
 
         // IsNodeDragged becomes true only when snapping actually moves the node, which is what
         // separates a drag from a click on release.
-        if (UpdateNodePosition(newPos))
+        if (UpdateNodePositionByMouse())
         {
             IsNodeDragged = true;
             View.SetWorkOverlapState(IsOverlap);
@@ -236,20 +233,45 @@
         OnMouseDragEvt?.Invoke(this);
     }
 
+    /// <summary>
+    /// True for the left mouse button, the only button that moves a node.
+    /// </summary>
+    private static bool IsDragButton(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
+    /// Gate shared by pointer down and drag: the node is not move-locked, is not a gameplay node
+    /// and the event comes from the left button, checked in that order.
+    /// </summary>
+    private bool CanDrag(PointerEventData eventData)
+    {
+        return !IsMoveLocked
+               && !Config.IsGameplayNode
+               && IsDragButton(eventData);
+    }
+
+    /// <summary>
+    /// Grid position under the pointer once the grab offset captured at pointer down is applied.
+    /// </summary>
+    private Vector2 GetSnappedMousePosition()
+    {
+        return GraphManager.SnapPosition(InputManager.MouseWorldPosition + _mouseOffset);
+    }
+
     public void SetDragMouseOffset(Vector3 offset)
     {
         _mouseOffset = offset;
     }
 
     /// <summary>
-    /// Same snapped move as OnDrag but without its lock and button checks; returns whether the node
-    /// moved.
+    /// The snapped move OnDrag performs once its gate has passed; it has no lock or button check
+    /// of its own. Returns whether the node moved.
     /// </summary>
     public bool UpdateNodePositionByMouse()
     {
-        var newPos = GraphManager.SnapPosition(InputManager.MouseWorldPosition + _mouseOffset);
-
-        return UpdateNodePosition(newPos);
+        return UpdateNodePosition(GetSnappedMousePosition());
     }
     
     /// <summary>
@@ -375,16 +397,18 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            GraphManager.OnGlobalChangesLockChange -= OnGlobalChangesLockChange;
-        }
-        if (IsMoveLocked
-            || eventData.button != PointerEventData.InputButton.Left)
+        if (!IsDragButton(eventData))
         {
             return;
         }
 
+        GraphManager.OnGlobalChangesLockChange -= OnGlobalChangesLockChange;
+
+        if (IsMoveLocked)
+        {
+            return;
+        }
+
         OnNodeDragEnd();
     }
 
@@ -393,7 +417,7 @@
     /// </summary>
     private void OnNodeDragEnd()
     {
-        _mouseOffset = Vector3.zero;
+        SetDragMouseOffset(Vector3.zero);
         View.SetShadow(false);
 	        
         if (IsNodeDragged)
